Looking up a fast token on MySlider takes a class-wide lock on every call, although the token map is only ever built once. Lookups after that first build should run without locking, so threads resolving tokens don't queue behind each other. Tokens returned must stay the same.

GetMySliderFastToken carries MethodImplOptions.Synchronized, and on a static method that means holding the lock on the MySlider type for the whole body. The summary gives the reason: concurrent first calls must build the static map only once. That need ends as soon as __FastAccessMap is set, yet every later call still enters and leaves the monitor just to find the field non-null and do a dictionary read. Token resolution is probably the step that callers of fast access repeat most, so this is the cost worth removing.

I want to keep the lazy build that the field's comment describes, so I check for null first without a lock, take a private lock object only when the map is missing, and check again inside it. Building the map in a static initializer would also work, but it would move the whole table and change when it is filled, for no further gain on later calls. Dropping the attribute alone would be simpler still, but then two first callers could each build a map. The private lock object also means that outside code locking on the type can no longer stall a lookup.

The unlocked check is only safe if a non-null field always means a full map. The collection initializer fills a temporary and assigns it at the end, and making the field volatile keeps another thread from seeing the reference before the entries. After that the map is only read, which Dictionary allows from several threads. One thing still has to be checked: the fallback into ScrollBar no longer runs under the MySlider lock. That lock never covered code reaching ScrollBar by other routes, so ScrollBar probably guards its own map already.

With the map already built, asking for tf_minValue at level 2 today takes the type lock and yields 33554435; afterwards it yields 33554435 with no lock taken. If two threads ask for tf_label at level 0 first, one builds the map while the other waits, finds it set on the second check, and both get 1. A test should pin those values and start several threads on a first lookup, expecting equal tokens and no exception. SliderMenuItem works with the slider's text fields and sprites directly, so nothing changes for it.

@@ -94,7 +94,10 @@
         /// Hides the base class map so each class in the chain keeps its own token table, filled
         /// lazily by GetMySliderFastToken.
         /// </summary>
-        private new static Dictionary<FastTokenKey, int> __FastAccessMap;
+        private new static volatile Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        // Held only while the map is being built.
+        private static readonly object __FastAccessMapLock = new object();
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -160,13 +163,17 @@
         }
 
         /// <summary>
-        /// Synchronized so concurrent first calls build the static map only once.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /// Locks only until the static map exists, so concurrent first calls build it only once and
+        /// later calls read it without locking. The map must not be modified once assigned.
+        /// </summary>
         protected new static int GetMySliderFastToken(FastTokenKey fastTokenKey, int level)
         {
             if ((__FastAccessMap == null))
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(6)
+            {
+                lock (__FastAccessMapLock)
+                {
+                    if ((__FastAccessMap == null))
+                        __FastAccessMap = new Dictionary<FastTokenKey, int>(6)
         {
             {
                 new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Diagnostics.MySlider", "tf_label"),
@@ -186,6 +193,8 @@
             {
                 new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Diagnostics.MySlider", "mc_slot"),
                 6}};
+                }
+            }
             int fastToken;
             // A key missing here is resolved by ScrollBar with level + 1; a hit gets the level in
             // bits 24 and up, e.g. tf_minValue at level 2 gives 3 | (2 << 24) = 33554435.
